Breakpoint handling in the source windows can act on the wrong document. Two things come from the active window even when the click lands in another tab: the check for whether a line already has a breakpoint, and the file name used to look up the line's address. As a result, a click can set a breakpoint on the wrong address, or fail to cancel an existing one.

When the target confirms the same breakpoint twice, the line gets a second red marker, so one cancel leaves the line still red.

Breakpoints should belong to the window they are set in. Looking them up should not move the caret. There should also be one call that cancels every breakpoint, in all open files, on the target.

Today a window decides whether a line is a breakpoint in getLineMarker. That method moves this window's caret to the requested row and reads the line segment at the caret offset. It then builds a red-on-black template marker and compares it with every marker in activeDoc's document, not this window's. The line position comes from one window and the markers come from another. The old comment already warns that both must be the same window for a match.

activeDoc is set when a window is created through GetInstance and when an editor gains focus. Nothing forces it to be the window that receives the click. A click handler on a window's text area, or a direct call to TextArea_MouseClick on a particular window, can therefore run while activeDoc points elsewhere.

SetABreakPointInDoc and CancelABreakPointInDoc have the same split. Both take the editor from activeDoc and take the file name from frmDoc.activeDoc.docName, while the line usually comes from a click in this window. Suppose main.c and startup.c are open and startup.c is activeDoc because it was created last. A left click in the strip of main.c on 0-based line 7 first looks for a red marker at main.c's line-7 offset among startup.c's markers. That normally finds nothing, so SetABreakPointInDoc(7) runs and asks ListFile for "startup.c" with line "8". The "B=" command that follows carries startup.c's address, or the user gets a misleading "no address" message. If main.c's line 7 really is a breakpoint, the lookup in the wrong document still finds nothing, so the click tries to set it again instead of cancelling it.

There is a second weakness in setCurrentHigtLight with isBreakPiont true. It adds a red marker unconditionally. The main form calls it whenever the target reports a breakpoint line, so a second report for the same line stacks a second identical marker. CancelABreakPointInDoc removes only the first marker getLineMarker finds. The line stays red, and the next click treats it as a breakpoint again and sends another "C=".

The fix I want is a per-window breakpoint table: a Dictionary from 0-based line to the red TextMarker that was added for it. setCurrentHigtLight fills it. CancelHighLight removes entries, and ClearAllMarks empties it alongside the markers and bookmarks it already strips. getLineMarker then becomes a plain TryGetValue on this window's table. Execution markers are never in the table, so the yellow-green line still never counts as a breakpoint. The caret no longer moves, and the active window stops mattering.

The other option the code suggests is to keep matching colours and simply read this window's MarkerStrategy instead of activeDoc's. That would fix the cross-window mismatch but not the duplicates. It would also keep the fragile rule of matching on offset, length and two colours, plus the caret side effect. A table keyed by line states directly which lines are breakpoints and lets setCurrentHigtLight refuse a second marker for a line it already holds. The code documents do not stay read-only, because setText sets IsReadOnly false after setting Document.ReadOnly true, so line numbers can shift under a line key.

In setCurrentHigtLight I key the entry by caret.Line after the caret has been moved, not by the raw row. The caret can end up on a different line than requested for an out-of-range row, and the key should match the line the marker actually covers. The bookmark check stays inside the new guard. With the guard, a repeated confirmation changes nothing: no extra bookmark toggle and no extra marker.

SetABreakPointInDoc and CancelABreakPointInDoc switch to this.myselfDoc's editor and this window's docName, so the file name given to ListFile is the file that was clicked. The main form calls current.SetABreakPointInDoc(-1) and current.CancelABreakPointInDoc(-1), where current is probably the active window. For that caller the outcome is the same, since this and activeDoc coincide.

CancelABreakPointInDoc needs one more step. It uses ToggleBookmark, which acts on the caret line, and until now the caret only sat on lineNumber because getLineMarker had moved it. With getLineMarker free of side effects, I move the caret to lineNumber explicitly before checking IsMarked and toggling. The bookmark removed is therefore the one on the breakpoint line. CancelHighLight also switches to this window's document and drops the marker's entry from the table, so the table and the visible markers stay in step.

With breakpoints recorded per window, cancelling all of them becomes simple. A new static method walks a copy of InstanceList and, for each window, a snapshot of its breakpoint lines, calling CancelABreakPointInDoc on each. The copies matter because every cancel removes an entry from the table being walked. Each line goes through the normal path, so its bookmark and marker disappear and a "C=" with the same hex address form goes to the target. A line with no address still shows the existing "本行不是一个断点!" message. ClearAllMarks keeps its current purely visual role and tells the target nothing. The new method is the one that does.

Several comments become false and need mending. The file header says clicks look for a red line marker and that several methods act on activeDoc's editor. The myselfDoc summary lists getLineMarker among its dereferencers. The comments inside SetABreakPointInDoc, CancelABreakPointInDoc, CancelHighLight, the click handler and the breakpoint branch of setCurrentHigtLight all describe the old colour matching or activeDoc use. getLineMarker's own summary talks about returning the first of several markers, which no longer happens. Each of these gets rewritten to describe the table.

Edge cases: hidden windows from CloseAllfrmDoc stay in InstanceList, so cancelling everything includes them, which is right because their breakpoints are still on the target. Output windows have CanSetBreakkPoint false and never reach setCurrentHigtLight with isBreakPiont true, so their tables stay empty. getLineMarker with a row that has no entry returns null, as before. The existing check that waits for main.getLineMarker(7) to become null keeps working, because cancelling that line now removes its table entry.

A test should pin down a few things. A click on a window that is not activeDoc should look up the clicked window's file. A breakpoint line reported twice through setCurrentHigtLight should be cleared by a single cancel, leaving getLineMarker null. getLineMarker should leave the caret where it was. After cancelling all breakpoints, BreakPointLines should be empty in every window.

@@ -2,11 +2,11 @@
  * Shows source files as docked, tabbed editor windows and lets the user set and clear breakpoints
  * on a debug target from them. Every window is kept in a static list keyed by its full path:
  * GetInstance reuses a listed window or creates and lists a new one, and FormClosed removes it. A
- * left-button click in the narrow left strip of a text area looks for a red line marker, then
- * either asks ListFile for the line's address and sends a "B=" command to Debuger, or removes the
- * marker and bookmark and sends "C=". Static activeDoc (set on creation and on editor focus) and
- * currentLine with its owning window are shared by all windows, and several instance methods act
- * on activeDoc's editor rather than their own.
+ * left-button click in the narrow left strip of a text area looks the line up in the window's own
+ * breakpoint table, then either asks ListFile for the line's address and sends a "B=" command to
+ * Debuger, or removes the marker and bookmark and sends "C=". Static activeDoc (set on creation
+ * and on editor focus) and currentLine with its owning window are shared by all windows; the
+ * breakpoint methods act on the window they are called on, not on activeDoc.
  */
 using ICSharpCode.TextEditor.Actions;
 using ICSharpCode.TextEditor.Document;
@@ -47,11 +47,29 @@
         string docName;
         string docPathName;
         /// <summary>
-        /// Reference to this same window, assigned only in GetInstance; Load, ToggleBookmark,
-        /// getLineMarker and the append methods dereference it, so windows must be created through
-        /// GetInstance.
+        /// Reference to this same window, assigned only in GetInstance; Load, ToggleBookmark, the
+        /// breakpoint methods and the append methods dereference it, so windows must be created
+        /// through GetInstance.
         /// </summary>
         frmDoc myselfDoc;
+        /// <summary>
+        /// Red breakpoint markers of this window keyed by 0-based line. setCurrentHigtLight fills
+        /// it, CancelHighLight and ClearAllMarks empty it, and getLineMarker reads only this table,
+        /// so a lookup never depends on which window is active.
+        /// </summary>
+        Dictionary<int, TextMarker> breakPointMarkers = new Dictionary<int, TextMarker>();
+
+        /// <summary>
+        /// 0-based lines of this window that currently carry a breakpoint, in ascending order.
+        /// The array is a snapshot, so cancelling breakpoints while walking it is safe.
+        /// </summary>
+        public int[] BreakPointLines
+        {
+            get
+            {
+                return breakPointMarkers.Keys.OrderBy(k => k).ToArray();
+            }
+        }
 
         /// <summary>
         /// Width in pixels of the left strip that toggles breakpoints on click, 18 by default and
@@ -284,12 +302,41 @@
                     editorControl1.Document.BookmarkManager.RemoveMark(b);
                 }
 
+                // The red markers are gone, so the window's breakpoint table is emptied with them.
+                frmDoc.InstanceList[i].myselfDoc.breakPointMarkers.Clear();
+
 
 
 
                 // Refresh redraws the editor so the removed highlights disappear at once.
                 editorControl1.Refresh();
             } 
+        }
+
+        /// <summary>
+        /// 取消所有打开的文件中的断点，并通知调试目标。
+        /// </summary>
+        public static void CancelAllBreakPoints()
+        {
+            // Works on a copy of the registry and on a snapshot of each window's lines, because
+            // every cancel removes an entry from the table being walked. Each line goes through
+            // CancelABreakPointInDoc, so its bookmark and marker go away and a "C=" command is sent
+            // for it; hidden windows are included because their breakpoints are still set.
+            List<frmDoc> docs = new List<frmDoc>(frmDoc.InstanceList);
+            foreach (frmDoc doc in docs)
+            {
+                foreach (int line in doc.BreakPointLines)
+                {
+                    try
+                    {
+                        doc.CancelABreakPointInDoc(line);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.Message);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -372,8 +419,8 @@
                     {
                         ta.Caret.Line = lineNo;
                     }
-                    // A red breakpoint marker on the line decides the action: none means try to
-                    // set one, one present means cancel it.
+                    // This window's breakpoint table decides the action: no entry for the line
+                    // means try to set one, an entry means cancel it.
                     TextMarker lineMarker = getLineMarker(lineNo);
                     if ( lineMarker == null)
                         this.SetABreakPointInDoc(lineNo);
@@ -404,14 +451,14 @@
         {
             ICSharpCode.TextEditor.TextEditorControl editor;
             ICSharpCode.TextEditor.TextArea ta;
-            // Works on activeDoc's editor, not this window's, and calls getLineMarker, which moves
-            // this window's caret to lineNumber.
-            editor = activeDoc.textEditorControl1;
+            // Works on this window's editor and file name, so a click or command always targets
+            // the document it belongs to, whichever window is active.
+            editor = this.myselfDoc.textEditorControl1;
             ta = editor.ActiveTextAreaControl.TextArea;
             if (lineNumber == -1)
                 lineNumber = ta.Caret.Line;
             uint address;
-            string docName = frmDoc.activeDoc.docName;
+            string docName = this.docName;
 
             TextMarker lineMarker = getLineMarker(lineNumber);
             if (lineMarker == null)
@@ -451,20 +498,25 @@
             ICSharpCode.TextEditor.TextEditorControl editor;
             ICSharpCode.TextEditor.TextArea ta;
           
-            // Like SetABreakPointInDoc, works on activeDoc's editor and defaults to its caret
-            // line.
-            editor = activeDoc.textEditorControl1;
+            // Like SetABreakPointInDoc, works on this window's editor and file name and defaults
+            // to its caret line.
+            editor = this.myselfDoc.textEditorControl1;
             ta = editor.ActiveTextAreaControl.TextArea;
             if (lineNumber == -1)
                 lineNumber = ta.Caret.Line;
             uint address;
-            string docName =  frmDoc.activeDoc.docName;
+            string docName = this.docName;
 
             lineMarker=getLineMarker(lineNumber);
             if ( lineMarker != null)
             {
                 // The bookmark and red marker are removed before the target is asked, so they go
-                // away even if no address is found for the line.
+                // away even if no address is found for the line. ToggleBookmark acts on the caret
+                // line, so the caret is put on the breakpoint line first.
+                if (ta.Caret.Line != lineNumber)
+                {
+                    ta.Caret.Line = lineNumber;
+                }
                 if (editor.Document.BookmarkManager.IsMarked(lineNumber))
                     ToggleBookmark();
                 CancelHighLight(lineMarker);
@@ -573,15 +625,23 @@
             else
             {
                 
-                // Checks first because ToggleBookmark would remove an existing bookmark instead of
-                // keeping it.
-                if (editorControl1.Document.BookmarkManager.IsMarked(caret.Line) == false)
-                    ToggleBookmark();
-
-                // Red on black is exactly what getLineMarker matches, so this marker is what later
-                // marks the line as a breakpoint.
-                m = new TextMarker(LineSegment.Offset, LineSegment.Length, TextMarkerType.SolidBlock, Color.Red, Color.Black);
-                editorControl1.Document.MarkerStrategy.AddMarker(m);
+                // The line the caret actually landed on is the key, so the entry matches the line
+                // the marker covers. A line already in the table keeps its one red marker, so a
+                // repeated confirmation from the target does not stack a second one.
+                int markLine = caret.Line;
+                if (breakPointMarkers.ContainsKey(markLine) == false)
+                {
+                    // Checks first because ToggleBookmark would remove an existing bookmark instead of
+                    // keeping it.
+                    if (editorControl1.Document.BookmarkManager.IsMarked(caret.Line) == false)
+                        ToggleBookmark();
+
+                    // Red on black shows the line as a breakpoint; the table entry is what
+                    // getLineMarker finds later.
+                    m = new TextMarker(LineSegment.Offset, LineSegment.Length, TextMarkerType.SolidBlock, Color.Red, Color.Black);
+                    editorControl1.Document.MarkerStrategy.AddMarker(m);
+                    breakPointMarkers[markLine] = m;
+                }
             }
 
             editorControl1.Refresh();
@@ -594,11 +654,22 @@
         /// <param name="m"></param>
         public void CancelHighLight(TextMarker m)
         {
-            // Removes the marker from activeDoc's document, whichever window this method is called
-            // on.
+            // Removes the marker from this window's document and drops it from the breakpoint
+            // table if it is recorded there, so the table and the red markers stay in step.
             ICSharpCode.TextEditor.TextEditorControl editorControl1;
-            editorControl1 = activeDoc.textEditorControl1;
+            editorControl1 = this.myselfDoc.textEditorControl1;
             editorControl1.Document.MarkerStrategy.RemoveMarker(m );
+            int markLine = -1;
+            foreach (var pair in breakPointMarkers)
+            {
+                if (pair.Value == m)
+                {
+                    markLine = pair.Key;
+                    break;
+                }
+            }
+            if (markLine != -1)
+                breakPointMarkers.Remove(markLine);
             editorControl1.Refresh();
 
         }
@@ -619,51 +690,20 @@
             }
         }
         /// <summary>
-        /// 取得当前行的TextMarker,
-        /// 如果有多个，只返回找到的第一个
+        /// 取得某一行的断点TextMarker，
+        /// 此行没有断点时返回null
         /// </summary>
         /// <param name="row">第一行的行号为0</param>
         /// <returns></returns>
         public TextMarker getLineMarker(int row)
         {
-            // Finds a breakpoint marker by comparing offset, length and both colours with a
-            // red-on-black template covering the whole line, so yellow-green execution markers
-            // never match.
-            ICSharpCode.TextEditor.TextEditorControl editorControl1;
-            ICSharpCode.TextEditor.TextArea ta;
-            ICSharpCode.TextEditor.Caret caret;
-            TextMarker m;
-            TextMarker ret = null;
-
-            editorControl1 = this.myselfDoc.textEditorControl1;
-            ta = editorControl1.ActiveTextAreaControl.TextArea;
-            caret = ta.Caret;
-            // Side effect: the caret of this window is moved to row, because the line segment is
-            // looked up from the caret offset.
-            if (ta.Caret.Line != row)
-            {
-                ta.Caret.Line = row;
-            }
-            
-            LineSegment lineSeg = editorControl1.Document.GetLineSegmentForOffset(caret.Offset);
-
-            
-            m = new TextMarker(lineSeg.Offset, lineSeg.Length , TextMarkerType.SolidBlock, Color.Red, Color.Black);
-            // Markers are read from activeDoc's document while the line position comes from this
-            // window, so both must be the same window for a match.
-            foreach (var s in activeDoc.textEditorControl1.Document.MarkerStrategy.TextMarker)
-            {
-                if ((s.Offset == m.Offset)
-                    && (s.Length == m.Length)
-                    && (s.ForeColor == m.ForeColor)
-                    && (s.Color == m.Color)
-                   )
-                {
-                    ret = s;
-                    break;
-                }
-            }
-            return ret;
+            // Looks the line up in this window's breakpoint table, which setCurrentHigtLight
+            // fills and CancelHighLight and ClearAllMarks empty. Yellow-green execution markers are
+            // never in it, the caret is left where it is, and the active window does not matter.
+            TextMarker ret;
+            if (breakPointMarkers.TryGetValue(row, out ret))
+                return ret;
+            return null;
         }
 
         /// <summary>
